The form's designer settings never take effect. The names and tab indexes given to the picture control, the button and the form itself are handed to helpers that drop them. The layout suspend and resume calls go through the same helpers. The form's AutoScaleBaseSize always reads back as (-1, -1), even though InitializeComponent sets (5, 15). As a result, tab order and control names do not match what the designer shows, and anything that reads the form's scale base size gets a wrong answer. The form should keep the values it is given.

The file's own header comment describes the problem. InitializeComponent sends the name, tab index and layout calls through ControlHelper, and the AutoScaleBaseSize property through FormHelper. The comment says these setters do nothing with the values. The doc comment on AutoScaleBaseSize is just as direct: reads always give (-1, -1) and writes are dropped, so the (5, 15) set later in InitializeComponent is never kept. Tab order, control names and the scale base size therefore silently differ from what the designer section asks for.

Take the controls first. For TCFImgCtrl1 the lines call ControlHelper.set_Name(this.TCFImgCtrl1, "TCFImgCtrl1") and ControlHelper.set_TabIndex(this.TCFImgCtrl1, 0). For Button1 they pass "Button1" and 1. For the form they pass "TWinForm". SuspendLayout and ResumeLayout(this, false) go through the same helper. Control already exposes Name, TabIndex, SuspendLayout and ResumeLayout(bool). TCFImgCtrl is used here like any control: it gets BackColor, Location, Size and Text, and it is added to Controls. So it is almost certainly Control-derived and has the same members. I will assign Name and TabIndex directly and call this.SuspendLayout() and this.ResumeLayout(false). ResumeLayout keeps false so the layout timing stays what the designer intended.

On the desktop today, every control keeps its default empty Name, and both controls get a TabIndex assigned when they are added to Controls. Focus order then depends on the order they were added to Controls. After the change, TCFImgCtrl1.Name is "TCFImgCtrl1" with TabIndex 0, Button1.Name is "Button1" with TabIndex 1, and the form's Name is "TWinForm". Anything that finds controls by name, or tabs from the picture to the button, then gets what the designer section states.

I considered rewriting AutoScaleBaseSize the same way, replacing it with base.AutoScaleBaseSize. The project name points at a compact device target, though. That is probably why the helpers exist at all: Name, TabIndex and layout suspension exist on Control there, but the old AutoScaleBaseSize on Form probably does not. Tying the property to the base member risks breaking that build. Removing the property is also wrong, because callers may read it through TWinForm.

So the property should hold its own value. I will add a backing size and a flag that records whether a size has been written. The getter returns the stored size once the flag is set. Before that it still returns what FormHelper.get_AutoScaleBaseSize reports, so a form that never sets a size reads exactly as it does now. The setter still calls FormHelper.set_AutoScaleBaseSize first, so any effect the helper has is kept. Then it stores the value and sets the flag.

I use a separate flag rather than a sentinel such as comparing against (-1, -1). With a sentinel, a caller who deliberately writes (-1, -1) would be indistinguishable from one who never wrote anything. The flag keeps the two cases apart. The field names follow the F prefix that suits this code's Delphi-flavoured naming. The flag starts at false explicitly, so the initial state is visible where it is declared.

Consider the example the file itself gives. InitializeComponent sets this.AutoScaleBaseSize to (5, 15). Under the present lines, a later read of form.AutoScaleBaseSize returns (-1, -1). Under the new lines, it returns (5, 15). If a caller later writes (6, 13), the next read gives (6, 13) where today it still gives (-1, -1).

Two comments become false and need mending. The header comment still says the name, tab index, layout and scale calls are routed through helpers that drop the values. It should now say that names, tab indexes and layout suspension are set on the controls themselves, and that the scale base size is remembered by the form because the helper setter ignores it. The doc comment on AutoScaleBaseSize should describe the new behaviour: reads give the last written size, and before any write they give what FormHelper reports, which is (-1, -1).

Dispose, the Components field and the picture setup stay as they are. PictureFileName "TEST.bmp", BackColor, Location, Size and Text are untouched, and so is the order in which the two controls are added to Controls. The form is still built through the parameterless constructor. Application.Run(new UMain.TWinForm()) and the test's using block that creates a TWinForm both compile and run as before. The difference they see is only in the values this work asks for.

A test should construct TWinForm and check four things. AutoScaleBaseSize should read (5, 15). A later write of another size should read back unchanged. The form's Name should be "TWinForm". The control in Controls named "Button1" should have TabIndex 1, and the one named "TCFImgCtrl1" should have TabIndex 0. A final case can write (-1, -1) explicitly and confirm it reads back as (-1, -1). That pins down that the flag, not the value, decides what the getter returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a window holding a TCFImgCtrl that shows TEST.bmp, plus one button, and the constructor
- * lays both out through InitializeComponent. The name, tab index, layout and scale calls are
- * routed through ControlHelper and FormHelper, and their setters do nothing with the values.
+ * lays both out through InitializeComponent. Names, tab indexes and layout suspension are set
+ * on the controls themselves, so the tab order and control names are kept. The scale base size
+ * is remembered by the form, because the FormHelper setter does nothing with the value.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 		private System.ComponentModel.Container Components;
 		private CustomCFCtrl.TCFImgCtrl TCFImgCtrl1;
 		private System.Windows.Forms.Button Button1;
+		private System.Drawing.Size FAutoScaleBaseSize;
+		private bool FAutoScaleBaseSizeSet = false;
 	
 		public TWinForm()
 		{
@@ -25,18 +28,24 @@
 		}
 
 		/// <summary>
-		/// Reads always give (-1, -1), and writes are dropped, so the (5, 15) set in
-		/// InitializeComponent is never kept.
+		/// Reads give the size last written, so the (5, 15) set in InitializeComponent
+		/// is kept. Until a size is written, reads give what FormHelper reports, (-1, -1).
 		/// </summary>
 		public System.Drawing.Size AutoScaleBaseSize
 		{
 			get
 			{
+				if (FAutoScaleBaseSizeSet)
+				{
+					return FAutoScaleBaseSize;
+				}
 				return System.ComponentModel.FormHelper.get_AutoScaleBaseSize(this);
 			}
 			set
 			{
 				System.ComponentModel.FormHelper.set_AutoScaleBaseSize(this, value);
+				FAutoScaleBaseSize = value;
+				FAutoScaleBaseSizeSet = true;
 			}
 		}
 
@@ -60,24 +69,24 @@
 		{
 			this.TCFImgCtrl1 = new CustomCFCtrl.TCFImgCtrl();
 			this.Button1 = new System.Windows.Forms.Button();
-			System.ComponentModel.ControlHelper.SuspendLayout(this);
+			this.SuspendLayout();
 			// 
 			// TCFImgCtrl1
 			// 
 			this.TCFImgCtrl1.Active = false;
 			this.TCFImgCtrl1.BackColor = System.Drawing.SystemColors.Control;
 			this.TCFImgCtrl1.Location = new System.Drawing.Point(3, 12);
-			System.ComponentModel.ControlHelper.set_Name(this.TCFImgCtrl1, "TCFImgCtrl1");
+			this.TCFImgCtrl1.Name = "TCFImgCtrl1";
 			this.TCFImgCtrl1.PictureFileName = "TEST.bmp";
 			this.TCFImgCtrl1.Size = new System.Drawing.Size(180, 129);
-			System.ComponentModel.ControlHelper.set_TabIndex(this.TCFImgCtrl1, 0);
+			this.TCFImgCtrl1.TabIndex = 0;
 			this.TCFImgCtrl1.Text = "TCFImgCtrl1";
 			// 
 			// Button1
 			// 
 			this.Button1.Location = new System.Drawing.Point(42, 177);
-			System.ComponentModel.ControlHelper.set_Name(this.Button1, "Button1");
-			System.ComponentModel.ControlHelper.set_TabIndex(this.Button1, 1);
+			this.Button1.Name = "Button1";
+			this.Button1.TabIndex = 1;
 			this.Button1.Text = "Button1";
 			// 
 			// TWinForm
@@ -86,9 +95,9 @@
 			this.ClientSize = new System.Drawing.Size(187, 237);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.TCFImgCtrl1);
-			System.ComponentModel.ControlHelper.set_Name(this, "TWinForm");
+			this.Name = "TWinForm";
 			this.Text = "WinForm";
-			System.ComponentModel.ControlHelper.ResumeLayout(this, false);
+			this.ResumeLayout(false);
 		}
 		#endregion
 	}
